When a bank deposit line is linked to or unlinked from a cash payment through OriginalEvent, OriginalEventId changes but nothing announces it, so anything bound to the id goes stale. Announce the id whenever it really moves. Also offer a read-only HasOriginalEvent, with its own change notifications, so screens can show whether a line has a source payment without loading that payment.

The link is held as an id and as a payment reference, and the two setters treat their listeners differently. The raw id setter stores the value and raises OriginalEventId. The OriginalEvent setter overwrites the same id field, either with the payment's RecordID or with null, yet raises only OriginalEvent. The comment there admits as much. Take a line with a null id that is given a payment whose RecordID is 12: the id becomes 12, and the only name raised is OriginalEvent. A control bound to OriginalEventId keeps showing an empty value. PCashPaymentEvent assigns OriginalEvent itself, to this payment or to null, so the silent path is probably the common one.

The second need is a plain answer to whether a line is linked at all. Testing OriginalEvent against null can make LINQ to SQL fetch the payment just to answer yes or no. The id already holds the answer, so HasOriginalEvent can be read from whether the id has a value. It carries no Column attribute and stays out of the mapping, which also means it suits bindings and in-memory code, not database queries. A payment that is not saved yet probably has RecordID 0; the line still counts as linked, because 0 is a value and null is not.

I could simply raise the extra names unconditionally in the OriginalEvent setter, but that would announce changes that did not happen. If the id is already 12 and the matching payment is then assigned, the id stays at 12. So I remember the id before it is overwritten and compare afterwards. Both setters need the same decision, so it belongs in one private helper: nothing if the id is the same, OriginalEventId if it differs, and HasOriginalEvent only if the id went from null to a value or back. Routing the id setter through OriginalEvent instead would need a payment to be looked up, which is far more than a notification calls for.

With the helper, assigning payment 12 to an unlinked line raises OriginalEvent, OriginalEventId and HasOriginalEvent, in that order. Moving on to payment 15 raises the first two only, since the line was linked before and after. Setting the raw id from null to 12 raises OriginalEventId as today, followed by HasOriginalEvent. OriginalEvent stays first in its own setter, and by then both halves of the link are in place, so a handler reading either one gets the new state. SendPropertyChanging takes no name, so it needs no counterpart.

Tests should record the raised names for linking, swapping, unlinking and assigning a payment whose RecordID equals the current id; that last case must raise OriginalEvent alone. They should also check HasOriginalEvent with only the raw id set. One thing still has to be checked: a grid that builds its columns from public properties would pick up HasOriginalEvent as a new column. The comment about the missing notification becomes false, so it has to be reworded too.

@@ -35,8 +35,27 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    System.Nullable<int> previousId = this._OriginalEventId;
                     this._OriginalEventId = value;
-                    this.SendPropertyChanged("OriginalEventId");
+                    this.SendOriginalEventIdChanged(previousId);
+                }
+            }
+        }
+        
+        // Answered from the id alone, so reading it never loads the payment. Not a mapped column.
+        public bool HasOriginalEvent {
+            get {
+                return this._OriginalEventId.HasValue;
+            }
+        }
+        
+        // Announces the id only if it moved, and HasOriginalEvent only if the line became linked
+        // or unlinked.
+        private void SendOriginalEventIdChanged(System.Nullable<int> previousId) {
+            if ((this._OriginalEventId != previousId)) {
+                this.SendPropertyChanged("OriginalEventId");
+                if ((this._OriginalEventId.HasValue != previousId.HasValue)) {
+                    this.SendPropertyChanged("HasOriginalEvent");
                 }
             }
         }
@@ -57,6 +76,7 @@
                         this._OriginalEvent.Entity = null;
                         previousValue.CashReceiptEventBankDepositFromCashPaymentLine.Remove(this);
                     }
+                    System.Nullable<int> previousId = this._OriginalEventId;
                     this._OriginalEvent.Entity = value;
                     if ((value != null)) {
                         value.CashReceiptEventBankDepositFromCashPaymentLine.Add(this);
@@ -66,9 +86,10 @@
                     else {
                         this._OriginalEventId = default(Nullable<int>);
                     }
-                    // Only OriginalEvent is named in the changed notification, though
-                    // OriginalEventId moved as well.
+                    // OriginalEvent is announced first. The id follows only if it moved, which it
+                    // does not when the matching id was set beforehand.
                     this.SendPropertyChanged("OriginalEvent");
+                    this.SendOriginalEventIdChanged(previousId);
                 }
             }
         }
